A key of the wrong color gets almost no response from a lock. The fail sound plays, and then the key just sits inside the trigger. Game code cannot react to the failed attempt, for example with a hint, a counter or a UI flash. A key that jitters on the trigger edge replays the fail sound on every re-entry.

Designers need three optional things on each lock:
- a way to bounce wrong keys back out;
- a scene-wirable event for wrong attempts;
- a minimum interval between fail reactions.

With the defaults left as they are, existing locks must behave exactly as they do now.

Right now `OnTriggerEnter` returns early if the lock is already opened or the entering collider has no `KeyItem`. It compares `key.keyColor` with `requiredColor` and either starts `UnlockRoutine` or calls `PlaySound(failSound)`. The wrong-key path is that single sound call. The comment above it says as much: a wrong color only plays `failSound` and leaves the lock untouched.

That has three consequences.
- The rejected key stays physically inside the trigger volume, so the player gets no tactile sense that the lock refused it.
- Only `OnUnlocked` is exposed as an event, so nothing in the scene can hook the failure.
- `OnTriggerEnter` fires on every entry. A key resting on the boundary can leave and re-enter repeatedly, and each entry plays the fail sound again with a new random pitch.

I want all three handled as one "wrong key" behaviour, grouped under its own inspector header next to the effects settings.

`wrongKeyPushForce` is an impulse applied to the key's `attachedRigidbody`, directed from the lock's position toward the key's `worldCenterOfMass`. I push away from the center rather than along `transform.forward`, because the lock's orientation says nothing about which side the key came from. Using forward would sometimes shove a key through the lock. If the key sits essentially at the lock's position (squared distance under 0.0001), there is no usable direction, so I fall back to `transform.forward`. That is the same axis the unlock effect is offset along.

A key without a Rigidbody, or with a kinematic one, cannot be pushed with `AddForce` meaningfully, so it is left alone. This mirrors how `SetDoorLocked` tolerates a door without a Rigidbody.

`wrongKeyCooldown` throttles the fail sound and the new `OnWrongKey` event. I track `lastWrongKeyTime`, initialised to `float.NegativeInfinity`, so the very first attempt always passes. The push is deliberately not throttled: if a key comes back within the cooldown, it should still be shoved out rather than allowed to rest inside. Only the audible and scripted reactions are rate-limited.

I keep the event parameterless, like `OnUnlocked`, which tests and level code already subscribe to with `AddListener`. A plain `UnityEvent` wires up in the inspector the same way, and the key's color is rarely needed by a listener.

Both settings default to zero, which must reproduce today's behaviour exactly.
- With the push at 0, `PushKeyOut` returns immediately.
- With the cooldown at 0, the first entry gives `Time.time - float.NegativeInfinity`, which is positive infinity and not less than 0, so the sound plays.
- Later entries give a difference of zero or more, which is also never less than 0, so every entry still plays `failSound`, as now.

The only difference at defaults is that `OnWrongKey` is raised, and with no listeners that changes nothing. Nothing else needs a new signature. The correct-key path and `UnlockRoutine` stay as they are.

Two worked examples:
- Cooldown 0.5, wrong key entering at t = 2.0 and again at t = 2.2. Today both entries play the fail sound. With the new lines, the first plays and raises `OnWrongKey`. The second sees 0.2 < 0.5 and is silent, though it is still pushed if a force is set.
- Push force 2, key of mass 1 whose center of mass is 0.1 units along the lock's +Z from its position. The key receives a 2 m/s velocity change along +Z, directly out of the trigger. Today it would stay where it is.

I also have to correct the comments that the change makes false. The file header says a key either plays the fail sound or unlocks, and the comment in `OnTriggerEnter` says a wrong color only plays `failSound`. Both should describe the rejection as fail sound, event and optional push. I keep the point that the lock's state never changes, so the same key can be retried.

A test should pin down several things:
- With defaults, two wrong-key entries each invoke `OnWrongKey` and `OnUnlocked` stays at zero.
- With a positive cooldown, two entries in quick succession invoke `OnWrongKey` once.
- With a positive push force and a dynamic Rigidbody on the key, the key's velocity afterwards points away from the lock.
- A matching key still unlocks after several rejected ones.

@@ -1,7 +1,8 @@
 /*
  * Gates a PhysicsDoor and/or a TreasureChest behind a colored key. Start locks the targets and
- * tints the lock renderer, and a KeyItem entering the trigger collider either plays the fail sound
- * or, when its color matches, runs the unlock coroutine. That coroutine is the only path that
+ * tints the lock renderer, and a KeyItem entering the trigger collider either rejects it (fail
+ * sound, OnWrongKey and an optional push back out of the trigger) or, when its color matches, runs
+ * the unlock coroutine. That coroutine is the only path that
  * opens the targets. It sets isOpened and disables the collider first so later keys are ignored,
  * then releases the door and chest, raises OnUnlocked and destroys the lock.
  */
@@ -23,6 +24,13 @@
 
     [Header("=== ЭФФЕКТЫ ===")]
     [SerializeField] private GameObject unlockEffectPrefab;
+
+    [Header("=== НЕВЕРНЫЙ КЛЮЧ ===")]
+    // Impulse that pushes a wrong key back out of the trigger, away from the lock's center.
+    // Zero leaves the key where it is.
+    [SerializeField] [Min(0f)] private float wrongKeyPushForce = 0f;
+    // Minimum time between two fail sounds / OnWrongKey calls. Zero reacts to every entry.
+    [SerializeField] [Min(0f)] private float wrongKeyCooldown = 0f;
 
     [Header("=== ЗВУКИ ===")]
     [SerializeField] [Range(0f, 1f)] private float volume = 1.0f;
@@ -39,8 +47,11 @@
 
     [Header("=== СОБЫТИЯ ===")]
     public UnityEvent OnUnlocked;
+    // Raised when a key of another color enters the trigger, at most once per wrongKeyCooldown.
+    public UnityEvent OnWrongKey;
 
     private AudioSource audioSource;
+    private float lastWrongKeyTime = float.NegativeInfinity;
     private bool isOpened = false;
     private Collider myCollider;
     private MaterialPropertyBlock propBlock;
@@ -99,15 +110,15 @@
         KeyItem key = other.GetComponent<KeyItem>();
         if (key == null) return;
 
-        // A wrong color only plays failSound and leaves the lock untouched, so the same key can be
-        // tried again.
+        // A wrong color never changes the lock's state, so the same key can be tried again. It is
+        // rejected with failSound and OnWrongKey, and pushed back out when wrongKeyPushForce is set.
         if (key.keyColor == requiredColor)
         {
             StartCoroutine(UnlockRoutine(key.gameObject));
         }
         else
         {
-            PlaySound(failSound);
+            RejectKey(other);
         }
     }
 
@@ -159,6 +170,34 @@
             audioSource.pitch = Random.Range(minPitch, maxPitch);
             audioSource.PlayOneShot(clip, volume);
         }
+    }
+
+    private void RejectKey(Collider keyCollider)
+    {
+        // The push is applied on every entry so a key keeps bouncing off, while the sound and the
+        // event are throttled by the cooldown so a key jittering on the trigger's edge does not
+        // spam them.
+        PushKeyOut(keyCollider);
+
+        if (Time.time - lastWrongKeyTime < wrongKeyCooldown) return;
+        lastWrongKeyTime = Time.time;
+
+        PlaySound(failSound);
+        OnWrongKey?.Invoke();
+    }
+
+    private void PushKeyOut(Collider keyCollider)
+    {
+        // A key without a Rigidbody or with a kinematic one cannot be pushed and is left alone.
+        Rigidbody keyRb = keyCollider.attachedRigidbody;
+        if (wrongKeyPushForce <= 0f || !keyRb || keyRb.isKinematic) return;
+
+        Vector3 away = keyRb.worldCenterOfMass - transform.position;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+        }
+        keyRb.AddForce(away.normalized * wrongKeyPushForce, ForceMode.Impulse);
     }
 
     private void SetDoorLocked(bool isLocked)
